The if builder only lets you append or delete conditions. Once a condition is added, its position and its "and"/"or" join are fixed, so fixing a wrong join or putting conditions in a different order means deleting and re-adding them. Deleting the first condition also sets the join of the shared entry behind it to nothing before OK is pressed, so a Cancel leaves the caller's if statement with a lost join. The dialog should let authors move the selected condition up or down and change its join. Nothing reaches the caller's conditions before OK.

The dialog keeps its working state in `evaluates`, an ArrayList built from `evaluateExList.arrEvaluateEx`. That copies the list but not the entries. The `EvaluateEx` objects inside are the same objects the caller's list holds. Adding creates a fresh entry, sets its `Join` from `cboJoin.Text` when the list is not empty, and appends it. Deleting removes the selected row's entry and then sets `Join` to null on whatever entry is now first. OK hands `evaluates` over to `arrEvaluates.arrEvaluateEx`.

Two things are wrong here. First, the only edits possible are append and delete. A condition added with the wrong join, or in the wrong place, can only be fixed by deleting it and every condition after it, then adding them again in the right order. For an if statement of more than two terms that is tedious. Editing an existing if is the normal use: the event builder reopens the dialog with the tagged `EvaluateExList`.

Second, the delete path breaks the promise in the field comment that Cancel leaves the caller's list alone. Take a stored list whose rows read "A", "and B", "or C". Deleting A leaves the working list as B and C, and sets `B.Join` to null. B is the caller's object. If the author now presses Cancel, the caller's list still holds A, B and C, but it now shows "A", "B", "or C". The join between A and B is gone, though the dialog was cancelled.

The feature I want, changing joins and moving entries, would make this much worse if it kept writing into `Join` directly. Every move or join change would mutate the caller's entries at once. I could clone each `EvaluateEx` when the dialog opens. But the class lives elsewhere, and I only know of three members from this code: `evaluate`, `EvaluateSentenceData` and `Join`. A hand-written copy could quietly drop anything else it carries.

So I keep the joins apart. A second ArrayList, `joins`, holds one string per position in `evaluates`, with null at position 0. The constructor fills it from the entries' current `Join` values and forces position 0 to null. Add, delete and set-join work on `joins`; move leaves it untouched. `BindConditions` draws each row from `joins[i]` plus the entry's sentence data. Only `btnOk_Click` writes `joins[i]` back into each entry's `Join`, just before the list is handed over. Cancel then touches nothing shared. The entries themselves are still shared, but nothing writes to them before OK.

Should a join belong to its condition or to its position? The first entry must never have a join, and the delete handler already enforces that. If joins travelled with their conditions, moving the second condition to the top would leave the top with a join. The old first condition would then need one invented for it. If joins stay with positions, swapping two neighbours only swaps the entries in `evaluates`, and `joins` is untouched. Position 0 stays null without any special case. The words "and" and "or" stay where the author put them between the slots, and the author can retarget any of them with the set-join button.

The move handlers share one helper. It takes the selected index and returns if nothing is selected or the target falls outside `0 .. evaluates.Count - 1`. Otherwise it swaps the two entries, rebinds, and reselects the moved row, so repeated clicks keep moving the same condition.

With rows "A", "and B", "or C", selecting C and moving it up gives entries A, C, B with joins null, "and", "or". The list then reads "A", "and C", "or B". Moving A down from the start gives "B", "and A", "or C".

The set-join button applies `cboJoin.Text` to the selected row. It does nothing when no row is selected, and nothing for row 0, because the first condition has nothing before it. It also reselects the row after rebinding. I am not syncing the combo to the selected row's join on selection change. The combo also decides the join of the next added condition. Silently changing it whenever the author clicks a row would surprise anyone who set it on purpose before adding. The label "Join the next condition with" no longer describes everything the combo does, so it becomes "Join conditions with". It still fits in its 150-pixel width.

Delete has to keep `joins` in step. Removing entry i also removes `joins[i]`, which is exactly what removing the entry's own `Join` did before. The entry after it keeps its join. If the removed entry was first, the old `joins[1]` moves to position 0, and the existing rule sets it to null. That matches the old visible result. In the earlier example it gives rows "B", "or C", without touching B's object. The comment about row indexes now says the row index matches both lists.

Add now appends the combo text, or null for the first entry, to `joins` alongside the entry. The entry's own `Join` is left for OK to set, so there is one place that writes it. OK still refuses an empty list.

For layout, the existing row at y 180 is full: label, combo, Add and Delete. I shrink `lstConditions` from 160 to 130 pixels high, and put Move Up, Move Down and the join button in a new row at y 150, at the same 110×23 size as the other buttons. The existing row and whatever `AddButtons` places below it stay where they are. The new buttons join `Controls.AddRange`.

What callers see: after OK, `frm.arrEvaluates` is the same object with `arrEvaluateEx` replaced, as before. Each entry's `Join` is now written at that moment, and the first entry's is always null, even if a stored list came in with a join on its first entry. After Cancel, neither the caller's list nor its entries have changed.

A test should pin down several cases. Cancel after deleting the first of three conditions leaves all three original `Join` values intact. Moving the last condition up produces entries A, C, B with joins null, "and", "or" after OK. Setting the join on row 0 changes nothing. Move Up on the first row and Move Down on the last row do nothing. Deleting a middle condition keeps the join of the one after it. A new dialog with no conditions still cannot be confirmed.

@@ -1,8 +1,10 @@
 /*
  * Keeps a working list of EvaluateEx conditions, adds entries picked in frmConditionActionSelect
  * and shows each one prefixed by its join word. Deleting an entry clears the join of whatever
- * becomes first. The caller's EvaluateExList receives the working list only on OK, and only if it
- * holds at least one condition.
+ * becomes first. Entries can be moved up and down and the join of any entry after the first can
+ * be changed; joins stay with their positions and are written into the entries only on OK. The
+ * caller's EvaluateExList receives the working list only on OK, and only if it holds at least one
+ * condition.
  */
 using System;
 using System.Collections;
@@ -25,14 +27,22 @@
         public EvaluateExList arrEvaluates;
         private ZObject selectedObject;
         /// <summary>
-        /// A separate ArrayList that starts with the same entries; adds and removes go here, so
-        /// Cancel leaves the caller's list with its old entries.
+        /// A separate ArrayList that starts with the same entries; adds, removes and moves go here,
+        /// so Cancel leaves the caller's list with its old entries.
         /// </summary>
         private ArrayList evaluates;
+        /// <summary>
+        /// The join word for each position in evaluates, null at position 0. The entries are shared
+        /// with the caller's list, so their Join is only written in btnOk_Click; Cancel leaves it.
+        /// </summary>
+        private ArrayList joins = new ArrayList();
         private ListBox lstConditions = new ListBox();
         private ComboBox cboJoin = new ComboBox();
         private Button btnAdd = new Button();
         private Button btnDelete = new Button();
+        private Button btnMoveUp = new Button();
+        private Button btnMoveDown = new Button();
+        private Button btnSetJoin = new Button();
 
         public frmLuaIfBuilder(ZObject obj) : this(obj, new EvaluateExList())
         {
@@ -43,10 +53,21 @@
             selectedObject = obj;
             arrEvaluates = evaluateExList;
             evaluates = new ArrayList(evaluateExList.arrEvaluateEx);
+            for (int i = 0; i < evaluates.Count; i++)
+                joins.Add(i == 0 ? null : ((EvaluateEx)evaluates[i]).Join);
 
-            lstConditions.SetBounds(12, 12, 456, 160);
+            lstConditions.SetBounds(12, 12, 456, 130);
+            btnMoveUp.Text = "Move Up";
+            btnMoveUp.SetBounds(12, 150, 110, 23);
+            btnMoveUp.Click += new EventHandler(btnMoveUp_Click);
+            btnMoveDown.Text = "Move Down";
+            btnMoveDown.SetBounds(130, 150, 110, 23);
+            btnMoveDown.Click += new EventHandler(btnMoveDown_Click);
+            btnSetJoin.Text = "Set Join";
+            btnSetJoin.SetBounds(358, 150, 110, 23);
+            btnSetJoin.Click += new EventHandler(btnSetJoin_Click);
             Label label = new Label();
-            label.Text = "Join the next condition with";
+            label.Text = "Join conditions with";
             label.SetBounds(12, 184, 150, 16);
             cboJoin.DropDownStyle = ComboBoxStyle.DropDownList;
             cboJoin.Items.AddRange(new object[] { "and", "or" });
@@ -58,7 +79,7 @@
             btnDelete.Text = "Delete";
             btnDelete.SetBounds(358, 180, 110, 23);
             btnDelete.Click += new EventHandler(btnDelete_Click);
-            Controls.AddRange(new Control[] { lstConditions, label, cboJoin, btnAdd, btnDelete });
+            Controls.AddRange(new Control[] { lstConditions, btnMoveUp, btnMoveDown, btnSetJoin, label, cboJoin, btnAdd, btnDelete });
             // obj must not be null, because its Name is read for the title.
             AddButtons("Build an If Statement for " + obj.Name, new EventHandler(btnOk_Click));
             BindConditions();
@@ -67,8 +88,11 @@
         private void BindConditions()
         {
             lstConditions.Items.Clear();
-            foreach (EvaluateEx ex in evaluates)
-                lstConditions.Items.Add((ex.Join == null ? "" : ex.Join + " ") + ex.EvaluateSentenceData);
+            for (int i = 0; i < evaluates.Count; i++)
+            {
+                string join = (string)joins[i];
+                lstConditions.Items.Add((join == null ? "" : join + " ") + ((EvaluateEx)evaluates[i]).EvaluateSentenceData);
+            }
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -87,8 +111,7 @@
                 ex.EvaluateSentenceData = frm.evaluateSentenceData;
                 // The join is read from the combo at the moment of adding, and the first entry
                 // never gets one.
-                if (evaluates.Count > 0)
-                    ex.Join = cboJoin.Text;
+                joins.Add(evaluates.Count > 0 ? cboJoin.Text : null);
                 evaluates.Add(ex);
                 BindConditions();
             }
@@ -98,13 +121,57 @@
         {
             if (lstConditions.SelectedIndex == -1)
                 return;
-            // Row index and list index match, because BindConditions adds one row per entry in
-            // order.
-            evaluates.RemoveAt(lstConditions.SelectedIndex);
+            // The row index matches the index in both lists, because BindConditions adds one row
+            // per entry in order.
+            int index = lstConditions.SelectedIndex;
+            evaluates.RemoveAt(index);
+            joins.RemoveAt(index);
             // The first condition has nothing before it to join.
             if (evaluates.Count > 0)
-                ((EvaluateEx)evaluates[0]).Join = null;
+                joins[0] = null;
             BindConditions();
+        }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Swaps the selected condition with its neighbour. Only the conditions change places; the
+        /// joins stay at their positions, so the first entry still has none.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            int index = lstConditions.SelectedIndex;
+            if (index == -1)
+                return;
+            int target = index + offset;
+            if (target < 0 || target >= evaluates.Count)
+                return;
+            object ex = evaluates[index];
+            evaluates[index] = evaluates[target];
+            evaluates[target] = ex;
+            BindConditions();
+            lstConditions.SelectedIndex = target;
+        }
+
+        /// <summary>
+        /// Gives the selected condition the join shown in cboJoin; the first condition keeps none.
+        /// </summary>
+        private void btnSetJoin_Click(object sender, EventArgs e)
+        {
+            int index = lstConditions.SelectedIndex;
+            if (index <= 0)
+                return;
+            joins[index] = cboJoin.Text;
+            BindConditions();
+            lstConditions.SelectedIndex = index;
         }
 
         /// <summary>
@@ -116,6 +183,8 @@
                 return;
             // Replaces the list inside the same EvaluateExList object, so the caller's reference
             // sees the new conditions.
+            for (int i = 0; i < evaluates.Count; i++)
+                ((EvaluateEx)evaluates[i]).Join = (string)joins[i];
             arrEvaluates.arrEvaluateEx = evaluates;
             DialogResult = DialogResult.OK;
         }
